SessionUri is harder to maintain than its small job deserves. Its error texts repeat the same wording in several throw statements, and the parsing code reports malformed input by swallowing an exception and falling through to a throw at the bottom, with the success path returning from inside a try block. Please simplify this so that each shared wording lives in one place and the parser reads as checks first, then assignment. This is cleanup only: accepted strings, resulting values, exception types, messages and parameter names must all stay exactly as they are.

The class rejects bad input in five throw statements, but there are only two kinds of complaint among them. Three say that a SessionUri may not be constructed with some missing part: the installation name, the session Guid or the uri string. The other two say that a particular shape of SessionUri was expected and quote what arrived instead. Each statement spells out its whole sentence, so the common wording is typed three times in one case and twice in the other, and split across string concatenations at a different point nearly every time.

The more awkward part is the end of ProcessUri. When there are two components and the first is not empty, it assigns InstallationName, tries to build the Guid, and returns from inside the try. A FormatException is caught by an empty block, and control then drops out of the if and reaches the final throw. The happy path is therefore the nested one with the early return, and the failure path is whatever is left over. It takes two comments to explain that flow, which is a good sign that the flow itself should change.

I want the method to reject first and assign afterwards. A single condition can cover all three reasons for the malformed error: the wrong number of components, an empty name, or a second component that is not a Guid. If any holds, it throws. Otherwise both properties are set, one after the other, at the normal indentation. No comment about falling through is needed, because nothing falls through.

To put the Guid check inside that condition I need something that answers yes or no. Guid.TryParse is the obvious candidate, but it is not an exact replacement. The Guid constructor is documented to throw OverflowException as well as FormatException, and the present catch names only FormatException, so an overflow escapes to the caller today. TryParse would simply return false there and turn that into an ArgumentException. It also needs a framework version that I would have to check the project targets. A small private TryParseGuid that wraps the same constructor and catches the same single exception type avoids both questions.

For the messages I prefer helpers that build and return the exception over helpers that throw it. With the throw keyword still at each call site, the compiler knows that control stops there, and a reader sees it too. CannotConstructWith takes the missing part and the parameter name, since the parameter name differs among its three users. UnexpectedUri takes the description of what was expected and the input, and always reports uriString as the parameter, because both of its users do so now.

The texts have to come out character for character. For a missing name, the two literals join today into "A SessionUri may not be constructed with a null or empty Installation name"; the helper's prefix followed by "a null or empty Installation name" gives the same sentence. For a wrong prefix, "starting with " plus Schema goes into the slot before the comma, so the result is still "Expected a SessionUri starting with", the schema, and then the quoted input. The input remains a format argument and never becomes part of the format string, so braces in it are harmless, as they are now.

Take a string made of Schema followed by mysite/not-a-guid. Under the present lines there are two components, InstallationName becomes mysite, the Guid constructor throws FormatException, the empty catch absorbs it, and the last statement throws the "in the form" ArgumentException quoting the whole string. Under the new lines the first two tests pass, TryParseGuid returns false, and the same ArgumentException is thrown with the same text before any property is touched.

Now take Schema followed by my%20site/ and a well-formed Guid. Today the name is decoded to "my site", the Guid is parsed and the method returns from within the try. Afterwards the condition is false, the name is decoded to the same "my site", and the Guid already parsed by the condition is stored. The compiler accepts reading sessionGuid at that point because passing the condition means that TryParseGuid has run.

The order of work shifts slightly: decoding the name now happens after the Guid has been parsed, where it used to come before. I do not expect anyone to be able to observe that. ProcessUri is private and probably runs only during construction, so when it throws, the half-filled object never reaches a caller.

One asymmetry is tempting to fix on the way, and I am leaving it alone. The constructor that takes a name and a Guid refuses Guid.Empty, whereas the parser accepts an all-zero Guid as long as it is well formed. Routing both paths through one shared validation would remove a little more repetition, but it would start rejecting strings that are accepted today, perhaps including stored ones. So TryParseGuid reports success through its return value, and the Guid.Empty it hands back on failure is never used as a signal.

The comment in ToString says that the Guid constructor in ProcessUri parses the "D" form back. Once the constructor call lives in TryParseGuid, that is no longer accurate, so the comment has to name the new place. The formatting statement beneath it needs no change, and the written form keeps its shape.

Tests should pin down the full message and ParamName for each of the five rejections, since the sentences are now assembled from pieces and a lost space would be easy to miss. Malformed input deserves one case per reason: one component, three components, an empty name and a bad Guid, all giving the same error. A round trip with a space in the name and an all-zero Guid that still parses would guard the values that must not move.

@@ -29,14 +29,12 @@
             // and a non-empty Guid.
             if (string.IsNullOrEmpty(installationName))
             {
-                throw new ArgumentException("A SessionUri may not be constructed with a null " +
-                    "or empty Installation name", "installationName");
+                throw CannotConstructWith("a null or empty Installation name", "installationName");
             }
 
             if (sessionGuid == Guid.Empty)
             {
-                throw new ArgumentException("A SessionUri may not be constructed with an empty " + 
-                    "Session Guid", "sessionGuid");
+                throw CannotConstructWith("an empty Session Guid", "sessionGuid");
             }
 
             this.InstallationName = installationName;
@@ -53,6 +51,23 @@
         }
 
         /// <summary>
+        /// Create the error for a SessionUri that is given a missing part
+        /// </summary>
+        private static ArgumentException CannotConstructWith(string part, string paramName)
+        {
+            return new ArgumentException("A SessionUri may not be constructed with " + part, paramName);
+        }
+
+        /// <summary>
+        /// Create the error for a uri string of the wrong shape, quoting the whole input
+        /// </summary>
+        private static ArgumentException UnexpectedUri(string expected, string uriString)
+        {
+            return new ArgumentException(string.Format("Expected a SessionUri {0}, not '{1}'",
+                expected, uriString), "uriString");
+        }
+
+        /// <summary>
         /// Fill in the class' properities with the given input string
         /// </summary>
         /// <param name="uriString">The uri string to process</param>
@@ -64,40 +79,44 @@
 
             if (string.IsNullOrEmpty(uriString))
             {
-                throw new ArgumentException("A SessionUri may not be constructed with a null or" +
-                    " empty Uri string", "uriString");
+                throw CannotConstructWith("a null or empty Uri string", "uriString");
             }
 
             if (!uriString.StartsWith(Schema, StringComparison.Ordinal))
             {
-                throw new ArgumentException(string.Format("Expected a SessionUri starting with {0}, not '{1}'",
-                    Schema, uriString), "uriString");
+                throw UnexpectedUri("starting with " + Schema, uriString);
             }
 
             string[] components = uriString.Substring(Schema.Length).Split('/');
 
-            if (components.Length == 2 && !string.IsNullOrEmpty(components[0]))
+            Guid sessionGuid;
+            if (components.Length != 2 || string.IsNullOrEmpty(components[0]) ||
+                !TryParseGuid(components[1], out sessionGuid))
             {
-                // The name is URL-decoded here because ToString escapes it, so "My%20Site" reads
-                // back as "My Site".
-                this.InstallationName = System.Web.HttpUtility.UrlDecode(components[0]);
-                try
-                {
-                    // A FormatException from a bad Guid is swallowed so that the code falls
-                    // through to the single error below, which quotes the whole input.
-                    this.SessionGuid = new Guid(components[1]);
-                    return;
-                }catch(System.FormatException)
-                { }
-
+                throw UnexpectedUri("in the form " + Schema + "<InstallationName>/<SessionGuid>", uriString);
             }
 
-            //
-            // If we got here, either the uri uri was too short and we couldn't
-            // split it in two parts, or we got a empty/null installation name or session Guid
-            //
-            throw new ArgumentException(string.Format("Expected a SessionUri in the form {0}" +
-                "<InstallationName>/<SessionGuid>, not '{1}'", Schema, uriString), "uriString");
+            // The name is URL-decoded here because ToString escapes it, so "My%20Site" reads
+            // back as "My Site".
+            this.InstallationName = System.Web.HttpUtility.UrlDecode(components[0]);
+            this.SessionGuid = sessionGuid;
+        }
+
+        /// <summary>
+        /// Read a Guid from the given text, returning false if the text is not in a Guid format
+        /// </summary>
+        private static bool TryParseGuid(string text, out Guid guid)
+        {
+            try
+            {
+                guid = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                guid = Guid.Empty;
+                return false;
+            }
         }
 
         /// <summary>
@@ -107,7 +126,7 @@
         public override string ToString()
         {
             // The name is escaped so a slash in it cannot add a third part. "D" writes the Guid as
-            // 32 hex digits with hyphens, which the Guid constructor in ProcessUri parses back.
+            // 32 hex digits with hyphens, which the Guid constructor in TryParseGuid parses back.
             return string.Format("{0}{1}/{2:D}", Schema, Uri.EscapeDataString(InstallationName), SessionGuid);
         }
     }
